The user-form sync from the server is fragile. If fetching one user's forms fails, or if updating an existing local row fails, the whole sync stops. Every user after that point is skipped. Because the method is async void, the exception also escapes to wherever unhandled exceptions end up, which can take the app down.

Only inserting a new row is protected today. The sync should instead isolate failures: a user whose forms cannot be fetched, or a form that cannot be stored, should be logged and skipped, and all other users and forms should still be synced.

Today `SyncSystemUserFormsFromMothership` loads every system user and asks the server for each user's forms in turn. For each returned record it looks up the local row by `ServerId`. It inserts a new active row when none exists, and otherwise copies the server's `IsActive` flag onto the existing row.

The only `try`/`catch` in the method wraps the insert. The server call `GetUserFormsFromServer` is unguarded, and so are both repository reads and `UpdateAsync`. The existing comment says so openly: an exception on the update path ends the whole async void run.

That is the real weakness. Take three users A, B and C, where the server request for B throws. Under the present lines, A's forms are merged, and then the exception propagates out of the `foreach`. C is never touched and B is never retried.

It gets worse because the method is async void. Nobody can await it, so the exception is not returned to a caller. It is rethrown on the captured synchronization context, or on the thread pool if there was none. Either way it is most likely unhandled and can terminate the process.

The same thing happens on the per-form level. Suppose a server record with `Id` 7 already has a local row with `ServerId` 7, and `UpdateAsync` throws for it. The rest of that user's forms and every later user are abandoned.

I cannot change the public signature to return a `Task`. The method is presumably declared on `ISystemUserFormService`, and the class is registered in the container, so callers probably resolve it through that interface. The method has to stay async void, which means it must contain its own failures.

I want failures to be isolated at three levels:
- A failure in the run as a whole, such as `AllAsync` itself throwing, is caught at the top of the method and logged. Nothing above an async void method can observe it anyway.
- A failure fetching one user's forms is caught per user and logged with the user name. The loop then continues with the next user.
- A failure storing one form, whether the insert or the update, is caught per form and logged with the message, as the insert already is today. The loop then continues with the next form.

To keep the nesting readable, I move the per-user work into a private `SyncUserFormsAsync` that returns a `Task` and takes the user name. The public method simply awaits it for each user.

This needs `System.Threading.Tasks` imported. `UserName` is passed straight into `GetUserFormsFromServer` today, so it is probably a string, and I type the parameter that way.

I also drop the second `FirstOrDefaultAsync` on the update path. The existing code reads the row by `ServerId`, finds it non-null, then reads it again with the identical predicate and dereferences the result without a check. The first result is already the row I need. Reusing it saves a round trip per existing form, and it removes the chance of a null dereference if the row vanished between the two reads. That matters now because the update sits inside the same guarded block as the insert, and the lookup decides between the two branches.

I considered a single `try` around the whole loop instead of three levels. That would stop the crash, but one bad user would still skip everyone after them, which is exactly the partial-sync problem. I also considered wrapping only the update in a second `try` beside the existing one. That leaves the per-user fetch unguarded, and the fetch is the call most likely to fail, since it goes over the network.

Behaviour that stays the same:
- The "There are no users" message and the early return are unchanged, just moved inside the outer `try`.
- A new row still always starts with `IsActive` set to true regardless of the server flag, and that comment stays.
- Users are still processed sequentially, one request each.
- The insert failure path still logs `e.Message` and moves on.

The comment that said only the insert is guarded becomes false, so I replace it with one that says both branches are guarded. The summary on the public method and the header comment also need a sentence about failure isolation, because they describe what the method promises.

With the new lines, the A, B, C example merges A's forms. It then logs "Could not sync forms for user B: " followed by the exception message, merges C's forms, and returns normally. In the record-7 example, the update failure is logged and the next form for that user is processed as usual.

A test should use fake repositories and a fake `IUserFormService`:
- Make the server call throw for the middle of three users, and assert that inserts happen for the first and third users and that no exception escapes.
- Make `UpdateAsync` throw for one existing form, and assert that a later new form is still inserted.
- Assert that `FirstOrDefaultAsync` is called exactly once per server record.

Because the method is async void, the test has to wait on some completion signal from the fakes rather than awaiting the call itself.

@@ -3,7 +3,8 @@
  * user-form table, matching rows by the server record id. Users must already have been synced into
  * the system-user repository; if there are none, the method only logs and stops. A server record
  * with no local row becomes a new active row. A record that already has a local row copies the
- * server's IsActive flag onto it.
+ * server's IsActive flag onto it. A failure for one user or one form is logged and the rest of the
+ * run carries on.
  */
 using BelraRo.Core.Interfaces;
 using BelraRo.Core.Interfaces.Repository;
@@ -11,6 +12,7 @@
 using BelraRo.Core.Models;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace BelraRo.Core.Services
 {
@@ -31,34 +33,56 @@
         }
 
         /// <summary>
-        /// This is async void, so any failure cannot be awaited or caught by the caller; when there
-        /// are no users it logs and returns.
+        /// This is async void, so the caller cannot await it or catch its failures. Every failure is
+        /// therefore caught and logged here: a user whose forms cannot be fetched or a form that
+        /// cannot be stored is skipped and the run carries on. When there are no users it logs and
+        /// returns.
         /// </summary>
         public async void SyncSystemUserFormsFromMothership()
         {
-            var systemUsers = await _systemUserRepository.AllAsync().ConfigureAwait(false);
-            if (!systemUsers.Any())
+            try
             {
-                DebugLog.WriteLine("There are no users. Need to sync users first!");
-                return;
+                var systemUsers = await _systemUserRepository.AllAsync().ConfigureAwait(false);
+                if (!systemUsers.Any())
+                {
+                    DebugLog.WriteLine("There are no users. Need to sync users first!");
+                    return;
+                }
+
+                // Users are handled one after another with one server request each, so the run
+                // time grows with the number of users.
+                foreach (var systemUser in systemUsers)
+                {
+                    await SyncUserFormsAsync(systemUser.UserName).ConfigureAwait(false);
+                }
             }
+            catch (Exception e)
+            {
+                // Nothing above this async void method can observe the exception, so it stops here.
+                DebugLog.WriteLine(e.Message);
+            }
+        }
 
-            // Users are handled one after another with one server request each, so the run time
-            // grows with the number of users.
-            foreach (var systemUser in systemUsers)
+        /// <summary>
+        /// Fetches one user's forms from the server and merges them into the local table. A failed
+        /// request is logged and ends only this user's part of the run.
+        /// </summary>
+        private async Task SyncUserFormsAsync(string userName)
+        {
+            try
             {
-                var forms = await _userFormService.GetUserFormsFromServer(systemUser.UserName).ConfigureAwait(false);
+                var forms = await _userFormService.GetUserFormsFromServer(userName).ConfigureAwait(false);
                 foreach (var userForm in forms)
                 {
-                    // ServerId links a local row to its server record, and this lookup decides
-                    // between insert and update.
-                    var localUserForms = await _userFormRepository
-                        .FirstOrDefaultAsync(a => a.ServerId == userForm.Id).ConfigureAwait(false);
-                    if (localUserForms == null)
+                    // Both the insert and the update are guarded: a failure is logged and the loop
+                    // moves on to the next form.
+                    try
                     {
-                        // Only the insert is guarded: its exception is logged and the loop moves
-                        // on to the next form.
-                        try
+                        // ServerId links a local row to its server record, and this lookup decides
+                        // between insert and update.
+                        var localForm = await _userFormRepository
+                            .FirstOrDefaultAsync(a => a.ServerId == userForm.Id).ConfigureAwait(false);
+                        if (localForm == null)
                         {
                             // A new row always starts active, whatever the server's IsActive value
                             // is; the server flag is copied only on a later sync, once the row
@@ -73,20 +97,19 @@
                             await _userFormRepository.InsertAsync(formModel).ConfigureAwait(false);
                             continue;
                         }
-                        catch (Exception e)
-                        {
-                            DebugLog.WriteLine(e.Message);
-                            continue;
-                        }
+
+                        localForm.IsActive = userForm.IsActive;
+                        await _userFormRepository.UpdateAsync(localForm).ConfigureAwait(false);
                     }
-
-                    // Re-reads the existing row by ServerId to update its active flag. An
-                    // exception here is not caught and ends the whole async void run.
-                    var localForm = await _userFormRepository
-                        .FirstOrDefaultAsync(a => a.ServerId == userForm.Id).ConfigureAwait(false);
-                    localForm.IsActive = userForm.IsActive;
-                    await _userFormRepository.UpdateAsync(localForm).ConfigureAwait(false);
+                    catch (Exception e)
+                    {
+                        DebugLog.WriteLine(e.Message);
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                DebugLog.WriteLine($"Could not sync forms for user {userName}: {e.Message}");
             }
         }
     }
